On the console every dialog, warning and error silently takes its default answer. A user at the terminal sees a question like a warning offering two buttons but has no way to pick the other one, and a modal dialog always answers 0. We want an opt-in mode, chosen when the console callback is created, in which these prompts wait for the answer on the input reader. The user can type a button's number or its name, and an empty line keeps the default. Without the option, output, answers and input consumption must stay exactly as they are today.

Today ShowModalDialog writes the title and message and returns 0 without looking at its type or buttons. ShowWarning and ShowError write a line prefixed with "Warning: " or "Error: " and return defaultButton, ignoring the buttons array. The header comment and the class summary both describe this as deliberate, and for unattended runs it is the right behaviour. The gap is the interactive console case. The program wires the callback to Console.In and Console.Out, so a person is usually sitting at the terminal. When the host asks something with several buttons, that person reads the question and gets no chance to answer it.

I want an explicit mode rather than a change to the default. The existing constructor is used with scripted StringReader input such as "demo\nwelcome\n", and those lines are meant for UserPasswordNeeded. If dialogs suddenly read from the same reader, they would swallow the user name and the password. The two-argument constructor therefore keeps its meaning and chains to a new three-argument one with the flag set to false. A readonly field holds the choice, so the mode is fixed for the object's lifetime and cannot change mid-session.

I considered a settable property instead of a constructor argument. It would let someone switch modes while a dialog from another thread is already reading, and that invites confusion. A constructor argument fits the way the object is built once in Program and in the tests. I also considered reading answers only when the input is a real console, but the class deliberately accepts any TextReader. Tests should be able to script answers the same way they script credentials.

For ShowWarning and ShowError the work is shared, so both delegate to one private helper that takes the default and the buttons. The helper returns defaultButton at once, without printing or reading anything, when the mode is off or when buttons is null or empty. The empty case matters. Because buttons is a params array, Program's calls such as ShowError("Start", "Logon failed", "OK") pass an empty array. Even in ask mode, those calls stay pure notifications that do not block on input.

When there are buttons to choose from, the helper lists them numbered from 1, each on its own line with two leading spaces. It then writes the prompt "Answer [" plus the default plus "]: " and reads a line. A null line, meaning end of input, or a line that is empty or only whitespace keeps the default. This matches how UserPasswordNeeded treats an empty user line as "keep what is shown in brackets". A trimmed number between 1 and the button count picks that button. Otherwise the trimmed text is compared with each button ignoring case, and a match returns the button as it was offered, not as typed. Anything else prints "Unknown answer: " with the text and asks again. The loop always ends, because end of input falls back to the default.

ShowModalDialog has only an int for its buttons, and nothing in this class tells me how that int encodes them. I will not guess at a mapping. In ask mode it prompts "Answer [0]: " and accepts any integer the user types. An empty, whitespace-only or missing line gives 0, which is today's answer. Non-numeric text is reported the same way and asked again. This leaves the meaning of the number to whoever raised the dialog, as it is today, and only removes the hard-wired 0.

Here is an example with values. Take ShowWarning("Save", "Keep changes?", "Yes", "Yes", "No") with the reader holding "2\n". Today it prints "Warning: Save: Keep changes?", returns "Yes" and leaves "2" unread. In ask mode it prints the same warning line, then "  1) Yes", "  2) No" and "Answer [Yes]: ", consumes the line and returns "No". With input "no\n" it returns "No" as well, because of the case-insensitive match. With input "maybe\n\n" it prints "Unknown answer: maybe", asks again, reads the empty line and returns "Yes".

Here is a second example. ShowModalDialog(1, "Close", "Really close?", 3) with input "\n" returns 0 in both modes, but only ask mode consumes the line. With input "abc\n7\n" in ask mode it reports the unknown answer and then returns 7. In the default mode it returns 0 and reads nothing.

A consequence I want to state plainly is that ask mode shares the reader with the logon prompts. GetLoginUi returns this same object, and GetCredentials calls UserPasswordNeeded on the same _in. A script for ask mode must therefore interleave dialog answers with the user and password lines in the order the host raises them. That is the intended behaviour for a console, and the reason the mode is opt-in. Concurrent reads are another matter. Program probably races Console.In.ReadLine against LoggedOff after the session has started, so a dialog raised at that point would compete for the same line. That only affects ask mode, and I leave it for whoever enables the option in Program to weigh.

A null defaultButton still passes through. The helper returns it unchanged in every fallback path, and the prompt shows empty brackets. A null entry inside buttons prints as an empty name. It can still be chosen by number, and string.Equals handles the null safely in the name comparison.

The comments have to change with the code. The header comment says outright that dialogs, warnings and errors return their default answer. It needs to say this is the default and mention the option. The class summary says a dialog answers with its default button. The summary on ShowModalDialog says the answer is always 0, whatever type and buttons ask for, which is no longer true in ask mode. The inline comment in ShowWarning says buttons are ignored and defaultButton is passed back unchanged. I move that statement onto the helper in the accurate form and drop it from the method body.

For tests, I want to pin down several things. The two-argument constructor must still return defaults and must not touch the reader, so a StringReader with a line left in it still has that line after ShowWarning. In ask mode a number, a name in another case, an empty line and end of input must each give the expected button. An unknown answer must print "Unknown answer: " and re-prompt. A call with no buttons must not read even in ask mode. For ShowModalDialog, an integer answer must come back as typed and an empty line must give 0.

Nothing else in the class changes. Started, LoggedOff, CreateNewShellWindow, the logon prompts and all the printed notification texts stay as they are. Every existing construction with two arguments compiles unchanged and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Prints the host's user-interface events as text lines on the given writer and answers its
- * callbacks without any window. Dialogs, warnings and errors return their default answer, and
- * logon data is read line by line from the given reader. Queries about suspended pages, start URLs
+ * callbacks without any window. By default dialogs, warnings and errors return their default
+ * answer; when the callback is created with askForAnswers, those that offer a choice read the
+ * answer from the given reader instead. Logon data is read line by line from the same reader.
+ * Queries about suspended pages, start URLs
  * and the active window answer with false, null or a zero handle. Two signals let a caller follow
  * the session: Started completes at the first StartupFinished, and LoggedOff is set by LogOffInUi.
  * GetLoginUi returns this same object, so logon prompts use the same reader and writer.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The user interface of the program on the console: messages, warnings and errors are
-    /// printed, a dialog answers with its default button, user and password are read from the
+    /// printed, a dialog answers with its default button unless answers are asked for on the
+    /// console, user and password are read from the
     /// console, titles and navigations are printed, and windows are counted.
     /// </summary>
     public class ConsoleUiCallback : IUiCallback, ILoginUi
@@ -35,11 +38,26 @@
         /// Counter behind CreateNewShellWindow; it starts at 0, so the first window id is 1.
         /// </summary>
         private int _windows;
+        /// <summary>
+        /// Set by the constructor; when false every dialog, warning and error takes its default
+        /// answer without reading from _in.
+        /// </summary>
+        private readonly bool _askForAnswers;
 
         public ConsoleUiCallback(TextReader input, TextWriter output)
+            : this(input, output, false)
+        {
+        }
+
+        /// <summary>
+        /// With askForAnswers set, dialogs, warnings and errors that offer a choice read the answer
+        /// from input instead of taking the default. The answers share input with the logon prompts.
+        /// </summary>
+        public ConsoleUiCallback(TextReader input, TextWriter output, bool askForAnswers)
         {
             _in = input;
             _out = output;
+            _askForAnswers = askForAnswers;
         }
 
         public FederatedRuntime Runtime { get; private set; }
@@ -60,12 +78,31 @@
         }
 
         /// <summary>
-        /// The answer is always 0, whatever type and buttons ask for.
+        /// Without askForAnswers the answer is always 0, whatever type and buttons ask for. With it,
+        /// the typed number is returned as it stands, and an empty line or the end of input gives 0.
         /// </summary>
         public int ShowModalDialog(int type, string title, string message, int buttons)
         {
             _out.WriteLine(title + ": " + message);
-            return 0;
+            if (!_askForAnswers)
+            {
+                return 0;
+            }
+            while (true)
+            {
+                _out.Write("Answer [0]: ");
+                string line = _in.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return 0;
+                }
+                int answer;
+                if (int.TryParse(line.Trim(), out answer))
+                {
+                    return answer;
+                }
+                _out.WriteLine("Unknown answer: " + line.Trim());
+            }
         }
 
         public object GetSapGuiShortCutSession(string shortCutPath)
@@ -133,14 +170,55 @@
         public string ShowWarning(string title, string message, string defaultButton, params string[] buttons)
         {
             _out.WriteLine("Warning: " + title + ": " + message);
-            // Buttons are ignored and defaultButton is passed back unchanged, null included.
-            return defaultButton;
+            return AskForButton(defaultButton, buttons);
         }
 
         public string ShowError(string title, string message, string defaultButton, params string[] buttons)
         {
             _out.WriteLine("Error: " + title + ": " + message);
-            return defaultButton;
+            return AskForButton(defaultButton, buttons);
+        }
+
+        /// <summary>
+        /// Without askForAnswers, or without buttons, defaultButton is passed back unchanged, null
+        /// included, and nothing is read. Otherwise the buttons are listed with numbers from 1: a
+        /// number picks the button at that position, a button name picks that button whatever its
+        /// case, and an empty line or the end of input keeps defaultButton. Any other answer asks
+        /// again.
+        /// </summary>
+        private string AskForButton(string defaultButton, string[] buttons)
+        {
+            if (!_askForAnswers || buttons == null || buttons.Length == 0)
+            {
+                return defaultButton;
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                _out.WriteLine("  " + (i + 1) + ") " + buttons[i]);
+            }
+            while (true)
+            {
+                _out.Write("Answer [" + defaultButton + "]: ");
+                string line = _in.ReadLine();
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return defaultButton;
+                }
+                line = line.Trim();
+                int number;
+                if (int.TryParse(line, out number) && number >= 1 && number <= buttons.Length)
+                {
+                    return buttons[number - 1];
+                }
+                foreach (string button in buttons)
+                {
+                    if (string.Equals(button, line, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return button;
+                    }
+                }
+                _out.WriteLine("Unknown answer: " + line);
+            }
         }
 
         public void UserPasswordNeeded(ref string user, ref SecureString password, out bool dataConfirmed)
